Saving a quickly opened connection can take two server calls: one creates the vault item, another adds the private key or port. If the second fails, the dialog stays open while the item already exists, and pressing Ok again creates a second copy. Other views are not told about the first one either.

Pressing Ok again with the same name and target should finish the item that already exists. If the name or target has changed, a new item is created, as today. When the second call fails, the change notification should still go out, and the error should still reach the user.

Ok does its work as one straight run. It reads the selected ids, creates the vault item, stores the result in CreatedVaultItem, sends a follow-up update if there is a private key or a port, closes the dialog and then sends VaultItemChangedMessage. Each step assumes that the previous one succeeded, and nothing at the start of the method looks at what an earlier run has already achieved.

That matters because saving is not atomic. The create request carries no private key or port, so a connection with either of them needs two calls to the server. The existing comment at the update call even says that if this call fails, the item already exists and CreatedVaultItem holds it. The information needed to recover is therefore kept, but the next run of Ok never reads it and goes straight to CreateNewVaultItem again.

Take a connection with port 2222 and no private key, saved under the name "build box". Under the present lines the create call returns an item, say A, and CreatedVaultItem becomes A. If the update then throws, TryCloseMe is never reached and the dialog stays open. A second Ok creates item B with the same name in the same folder and sends the port to B. The vault now holds A without its port and B with it, and CreatedVaultItem points at B. With the new lines the second Ok recognises the request, skips creation, sends the port to A and closes, so there is just one item.

The second gap is the broadcast. It is sent only after the dialog has closed, which is right for a complete save, but a failed update skips it altogether. A exists on the server at that point, and whoever listens for VaultItemChangedMessage has no reason to refresh. If the user gives up and cancels, the half-saved item probably stays out of sight until something else triggers a reload.

The central question is when an existing item counts as the one being saved. Checking only that CreatedVaultItem is not null is too loose: the dialog is still open, so the user can type another name or pick another folder before trying again, and finishing the old item would silently ignore that choice. I therefore remember the create request that produced the item and compare the vault id, the folder id and the name. The remaining values in the request come from _args, which is a readonly field holding a record, so they cannot differ between two attempts in the same dialog.

For the ids I use the static two-argument Equals instead of an operator. The folder id may well be null when only a vault is selected, and this form treats two nulls as equal and a null against a value as different. It also does not depend on what type the generated model gives those ids. The name is compared ordinally, so "Build box" and "build box" are different names and lead to a new item, which respects exactly what the user typed.

If the name or target has changed, Ok creates a new item just as it does today. In the example, renaming to "build box 2" before the second Ok creates B under that name, and A remains without its port. That is not ideal, but renaming or moving A would need update fields I have no evidence for here, and deleting A on the user's behalf would be a bold thing to do after an error. Since the failed attempt is now broadcast, A at least has a chance to show up where the user can deal with it.

I also consider rolling back, that is, removing the item when the update fails. That needs another server call at the very moment when calls are failing, and if the rollback fails too, the dialog is back in the same state with one more error to explain. Continuing from the item that exists needs no new kind of request and gives the user what they asked for in the first place.

The remembered request is set only after CreateNewVaultItem has returned. If creation itself throws, neither the request nor CreatedVaultItem changes, and the next Ok tries to create again, as it does now. One case remains uncovered: if the server creates the item but the response is lost, the client has no id to continue with, and a retry can still leave two items. Solving that needs support on the server side and does not belong in this dialog.

I do not clear the remembered request after a successful update. If closing the dialog throws or is refused after that, another Ok with the same values would otherwise create a duplicate after all. With the request kept, that run sends the same key and port once more to the same item and tries to close again. Repeating an update that sets the same values should be harmless, although it is worth checking that the private key container can be turned into an update value more than once. A connection with neither key nor port skips the update and goes straight to closing.

For the error path I wrap only the follow-up update, broadcast in the catch and rethrow with a bare throw. The exception leaves Ok as it does today, so whatever handles it still receives it. The broadcast goes out on every failed attempt, not just the first, because an update that fails on the client, through a timeout for instance, may still have taken effect on the server. When everything succeeds, the order is unchanged: close first, then one message with null as its argument.

Sending the message while the dialog is still open is new, and a listener may react to it. If the vault selector happens to reload and loses its selection, CanOk becomes false until the user picks a target again. Picking the same vault and folder yields equal ids, so the retry still finds the existing item. That is one more reason to compare values and not selection objects, but whether the selector listens to this message at all should be checked.

Structurally I move the private key and port part into its own method that takes the item, so that Ok reads as create if needed, complete, close, notify. The broadcast gets a small method because it now has two call sites. CreatedVaultItem keeps its name, type and private setter, and Args does not change, so the view model factory, which constructs the Args record itself, is unaffected. The comments on CreatedVaultItem and at the update call need new wording, because CreatedVaultItem can now outlive one attempt and the item kept on failure need not be the direct result of a create call.

Tests should use a vault item service whose update fails once and then succeeds. With an unchanged name and target, two runs of Ok should give one create call, two update calls on the same id and a dialog closed with true. The first run should let the exception through and send one message. Further cases should change the name or the folder between the runs and expect a second create call, let the create call fail and expect it to be repeated, and confirm that a connection without key or port makes no update call. A plain successful save should still send exactly one message, after the close.

@@ -2,8 +2,10 @@
  * Collects a name and a target vault folder for a quickly opened connection, and saves it as a
  * vault item. Ok reads the vault and folder ids from the selector child, which is only created in
  * OnInitializeAsync. It then creates the item from the connection Args and, if a private key or
- * port was given, sends a second update to the new item. Finally it closes the dialog with a true
- * result and broadcasts a VaultItemChangedMessage.
+ * port was given, sends a second update to the new item. If a step after the creation fails, the
+ * item is remembered, and Ok with the same name and target finishes it instead of creating another
+ * one. Finally it closes the dialog with a true result and broadcasts a VaultItemChangedMessage.
+ * That message is also sent when the second update fails, because the item exists by then.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,9 @@
     private readonly IViewModelFactory _viewModelFactory;
     private readonly IMessenger _messenger;
     private readonly Args _args;
+
+    // The request that CreatedVaultItem was created from. Null until a create call has succeeded.
+    private CreateVaultItem? _createdFromRequest;
 
     public SaveAdHocConnectionViewModel(
         CommandFactory commandFactory,
@@ -50,8 +55,10 @@
     }
 
     /// <summary>
-    /// Stays null until Ok runs. It is set after creation and replaced by the updated item when the
-    /// follow-up update is sent.
+    /// Stays null until Ok has created an item. It is replaced by the updated item when the
+    /// follow-up update succeeds. If a step after the creation fails, it keeps the item, and the next
+    /// Ok continues with it as long as the name and the target are unchanged. Otherwise the newly
+    /// created item takes its place.
     /// </summary>
     public VaultItem? CreatedVaultItem { get; private set; }
 
@@ -71,13 +78,23 @@
 
     private bool CanOk() => !string.IsNullOrWhiteSpace(Name) && SelectVaultChildViewModel?.SelectedItemIds is { VaultId: not null };
 
+    /// <summary>
+    /// Tells whether an earlier Ok already created the item that the request asks for. Only the name
+    /// and the target are compared, because all other values come from Args and never change.
+    /// </summary>
+    private bool IsAlreadyCreated(CreateVaultItem request) =>
+        _createdFromRequest is { } previous
+        && Equals(previous.VaultId, request.VaultId)
+        && Equals(previous.VaultFolderId, request.VaultFolderId)
+        && string.Equals(previous.Name, request.Name, StringComparison.Ordinal);
+
     private async Task Ok()
     {
         // Assumes the selector has a selection, because the null-forgiving Value throws if
         // SelectedItemIds is null. The third id is discarded.
         var (selectedVaultId, selectedVaultFolderId, _) = SelectVaultChildViewModel.SelectedItemIds!.Value;
 
-        var createdVaultItem = await _vaultItemApiService.CreateNewVaultItem(new CreateVaultItem
+        var request = new CreateVaultItem
         {
             VaultId = selectedVaultId,
             VaultFolderId = selectedVaultFolderId,
@@ -88,11 +105,40 @@
             Domain = _args.Domain,
             Username = _args.Username,
             Password = _args.Password,
-        });
-        CreatedVaultItem = createdVaultItem;
+        };
 
+        // An earlier attempt may have created this item and then failed. In that case the existing
+        // item is finished below, so that no duplicate ends up in the vault.
+        if (!IsAlreadyCreated(request))
+        {
+            CreatedVaultItem = await _vaultItemApiService.CreateNewVaultItem(request);
+            _createdFromRequest = request;
+        }
+
+        try
+        {
+            await SavePrivateKeyAndPort(CreatedVaultItem!);
+        }
+        catch
+        {
+            // The dialog stays open, but the item is already in the vault, so others must know.
+            BroadcastVaultItemChanged();
+            throw;
+        }
+
+        await TryCloseMe(true);
+
+        // After a complete save, this is sent only once the dialog has been closed.
+        BroadcastVaultItemChanged();
+    }
+
+    /// <summary>
+    /// Sends the private key and the port to the given item, or does nothing if neither was given.
+    /// </summary>
+    private async Task SavePrivateKeyAndPort(VaultItem vaultItem)
+    {
         // The create request sets no private key or port, so these go in a follow-up update on the
-        // new item's id. HasValue = true marks each of these fields as set.
+        // item's id. HasValue = true marks each of these fields as set.
         if (_args.PrivateKey is not null || _args.Port is not null)
         {
             var updateVaultItem = new UpdateVaultItem();
@@ -117,16 +163,10 @@
                 };
             }
 
-            // If this call fails, the item already exists and CreatedVaultItem keeps the result of
-            // the create call.
-            createdVaultItem = await _vaultItemApiService.UpdateVaultItem(CreatedVaultItem.Id, updateVaultItem);
-            CreatedVaultItem = createdVaultItem;
+            // If this call fails, the item already exists and CreatedVaultItem keeps the item it held
+            // before, so that the next Ok can send this update again.
+            CreatedVaultItem = await _vaultItemApiService.UpdateVaultItem(vaultItem.Id, updateVaultItem);
         }
-
-        await TryCloseMe(true);
-
-        // Sent only after the dialog has been closed, with null as its argument.
-        _messenger.Send<VaultItemChangedMessage>(new VaultItemChangedMessage(null));
     }
 
     protected override async Task OnInitializeAsync()
@@ -134,6 +174,14 @@
         // The selector is created here rather than in the constructor, with null passed in, and is
         // added to Groups.
         await Groups.AddItem(SelectVaultChildViewModel = _viewModelFactory.CreateSelectVaultChildViewModel(null));
+    }
+
+    /// <summary>
+    /// Sends a VaultItemChangedMessage with null as its argument.
+    /// </summary>
+    private void BroadcastVaultItemChanged()
+    {
+        _messenger.Send<VaultItemChangedMessage>(new VaultItemChangedMessage(null));
     }
 
     public record Args(
